The Logger tests leave several parts of folder selection and level filtering unchecked. Nothing confirms that a candidate folder which does not exist yet gets created and used, or that an earlier writable folder beats a later one. Nothing shows that the folder named by the environment variable is actually chosen, or that a run where every folder fails still reports the failed attempt. On the level side, no test shows that a message exactly at the level gets through, or that raising the level drops more messages and saves the new level. Add cases that pin down each of these.

The file exercises three parts of the static Logger: choosing a log folder with UseLogFolders, the candidate list from LogFolderCandidates, and the Level filter that also saves to logger.json. Two of the tests check one happy path and one failure, but several things the header comment promises are only partly checked.

In the first test, the blocked candidate is a folder under a plain file. That tells me UseLogFolders tries to create the folder it is given. It does not tell me the creation works when it can. No test passes a path that does not exist yet but could be created. So I want a case that passes Path.Combine(fresh, "nested", "logs"), two levels that do not exist. It asserts that Directory.Exists is then true, that LogFolder equals that path, that LogFileActive is set, and that the single attempt is Ok. Assert.Single returns the element, so I can check Ok on it directly.

The same test checks the order of candidates only when the first one fails. For [blocked, good] it expects LogFolder to be good and two attempts, which fits a search that stops at the first success. The header, though, says "tries candidate folders in order", and the test is named for the first writable folder. That case is unchecked when both folders work. With [first, second], both fresh folders, nothing today stops an implementation from picking the last one that works. The new case asserts LogFolder equals first and that LogFilePath starts with Path.Combine(first, Logger.FilePrefix). It also asserts that exactly one attempt is recorded, because the search stops there. This also makes "one attempt per folder" precise: one per folder actually tried, not one per folder in the list. I will update the header to say that.

The unwritable-only half of the first test asserts a null folder, an inactive file and a null path, but it never looks at LogFileAttempts. If the attempts were kept across calls, or if a failed run left the list empty, a caller that wants to explain why logging is off would get wrong information. I will add Assert.Single on the attempts there, with Ok false and a non-empty Error. This follows the pattern the test already uses for attempts[0] in the first call.

The environment test shows that the variable's folder comes first in LogFolderCandidates and that the list has no duplicates. It never hands that list to UseLogFolders, so it does not show that the folder is really chosen. Since candidates[0] is a fresh writable folder, UseLogFolders(candidates.ToArray()) should end with LogFolder equal to that folder. I use ToArray because the other calls pass arrays, and this way the call compiles whatever the exact parameter type is. I also want the reverse check. After clearing the variable inside the try, a new LogFolderCandidates() should not contain the folder. I compare ignoring case, to match the duplicate check. The folder is new and unique, so it cannot appear among the defaults by chance.

Because this test now changes the logger's folder, its finally has to restore it the way the first test does. That means UseLogFolders(null), placed after the variable is cleared so the default candidates are rebuilt without it. Setting the variable to null twice on the normal path does no harm.

The level test checks Info against Warning, which is dropped, and Error, which passes. It never checks the boundary. The name "MessagesBelowTheLevelAreDropped" means a message exactly at the level should pass, and an off-by-one in the comparison would go unnoticed today. I will log a Warning between the two existing calls and expect it in heard, in order. With the present lines, heard is [(Error, "level-test error")], because no Warning is ever logged. With the new lines it must be [(Warning, "level-test warning"), (Error, "level-test error")]. The Info message still must not appear, so the existing check stays in force.

Saving is checked only once, with "Warning". A save that happens only the first time, or that appends instead of replacing, would still pass. After the existing file check I will clear heard, raise Level to Error, and log a Warning under the same prefix. Then heard must be empty and the file must read exactly "Error". That shows both the filter moving up and the stored name being replaced. The finally already puts the level back to Info, so the saved file ends as it did before.

Some edge cases need care. The nested-folder test must not pre-create anything, so I take a new folder and only combine names under it. In the two-writable-folders test, both folders exist, so the only way to tell them apart is the path. LogFilePath is checked with StartsWith, as before, because the file name after the prefix is not fixed. Every new test that calls UseLogFolders restores the logger with UseLogFolders(null) in finally, since the logger is static and other tests read LogFolder. The existing MessageLogged subscription and prefix filter already keep other log traffic out of heard, and the new "level-test dropped" message uses the same prefix, so it would be caught if the filter let it through.

None of this changes Logger itself or loosens an existing assertion. The expected list in the level test grows, the attempt checks are added to what was there, and the header comment is rewritten to match. It now says that missing folders are created, that the search stops at the first folder that works, that the env folder is the one chosen, and that messages at or above the level pass.

@@ -1,9 +1,11 @@
 /*
  * Checks Logger's choice of log folder and its level filter. UseLogFolders tries candidate folders
- * in order and records one attempt per folder with its error. When no candidate can be written it
- * leaves no log file. The variable named by EnvLogDir leads the candidate list. Setting Level both
- * filters messages and writes the level to logger.json in the application data folder. Logger is
- * static, so each test restores what it changed in finally.
+ * in order, creating any that are missing, stops at the first that works and records one attempt
+ * per folder tried with its error. When no candidate can be written it leaves no log file. The
+ * variable named by EnvLogDir leads the candidate list and its folder is the one chosen. Setting
+ * Level both filters messages, letting those at or above it through, and writes the level to
+ * logger.json in the application data folder. Logger is static, so each test restores what it
+ * changed in finally.
  */
 namespace KeyHoleDataModel.Tests;
 
@@ -32,11 +34,52 @@
             Assert.True(attempts[1].Ok);
 
             // With only the unwritable folder, the logger ends with no folder, no active file and
-            // no path.
+            // no path, and it reports the one failed attempt with its error.
             Logger.UseLogFolders(new[] { Path.Combine(blocker, "logs") });
             Assert.Null(Logger.LogFolder);
             Assert.False(Logger.LogFileActive);
             Assert.Null(Logger.LogFilePath);
+            var failed = Assert.Single(Logger.LogFileAttempts);
+            Assert.False(failed.Ok);
+            Assert.False(string.IsNullOrEmpty(failed.Error));
+        }
+        finally
+        {
+            Logger.UseLogFolders(null);
+        }
+    }
+
+    [Fact]
+    public void AMissingFolderIsCreatedBeforeItIsUsed()
+    {
+        // The candidate lies two levels below a fresh folder, so neither level exists yet.
+        var missing = Path.Combine(TestEnvironment.NewFolder(), "nested", "logs");
+        try
+        {
+            Logger.UseLogFolders(new[] { missing });
+            Assert.True(Directory.Exists(missing));
+            Assert.Equal(missing, Logger.LogFolder);
+            Assert.True(Logger.LogFileActive);
+            Assert.True(Assert.Single(Logger.LogFileAttempts).Ok);
+        }
+        finally
+        {
+            Logger.UseLogFolders(null);
+        }
+    }
+
+    [Fact]
+    public void AnEarlierWritableFolderWinsOverALaterOne()
+    {
+        var first = TestEnvironment.NewFolder();
+        var second = TestEnvironment.NewFolder();
+        try
+        {
+            Logger.UseLogFolders(new[] { first, second });
+            Assert.Equal(first, Logger.LogFolder);
+            Assert.StartsWith(Path.Combine(first, Logger.FilePrefix), Logger.LogFilePath);
+            // The search stops at the first success, so the later folder is never tried.
+            Assert.True(Assert.Single(Logger.LogFileAttempts).Ok);
         }
         finally
         {
@@ -55,10 +98,18 @@
             Assert.Equal(folder, candidates[0]);
             // The candidate list holds no duplicates, compared ignoring case.
             Assert.Equal(candidates.Count, candidates.Distinct(StringComparer.OrdinalIgnoreCase).Count());
+            // Handing the list over picks the named folder, since it is first and writable.
+            Logger.UseLogFolders(candidates.ToArray());
+            Assert.Equal(folder, Logger.LogFolder);
+
+            // Once the variable is cleared its folder drops out of the list.
+            Environment.SetEnvironmentVariable(Logger.EnvLogDir, null);
+            Assert.DoesNotContain(folder, Logger.LogFolderCandidates(), StringComparer.OrdinalIgnoreCase);
         }
         finally
         {
             Environment.SetEnvironmentVariable(Logger.EnvLogDir, null);
+            Logger.UseLogFolders(null);
         }
     }
 
@@ -73,13 +124,22 @@
         try
         {
             Logger.Level = LogLevel.Warning;
-            // Info is below Warning and never reaches the listener; Error passes.
+            // Info is below Warning and never reaches the listener; Warning itself sits at the
+            // level and passes, as does Error.
             Logger.Log(LogLevel.Info, "level-test info");
+            Logger.Log(LogLevel.Warning, "level-test warning");
             Logger.Log(LogLevel.Error, "level-test error");
-            Assert.Equal(new[] { (LogLevel.Error, "level-test error") }, heard);
+            Assert.Equal(new[] { (LogLevel.Warning, "level-test warning"), (LogLevel.Error, "level-test error") }, heard);
             var saved = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "EvlaRen", "logger.json");
             // The file holds just the level's name.
             Assert.Equal("Warning", File.ReadAllText(saved));
+
+            // Raising the level drops Warning too and saves the new name over the old one.
+            heard.Clear();
+            Logger.Level = LogLevel.Error;
+            Logger.Log(LogLevel.Warning, "level-test dropped");
+            Assert.Empty(heard);
+            Assert.Equal("Error", File.ReadAllText(saved));
         }
         finally
         {
